Fall damage can be charged for a fall the module never saw begin. If the player is already in the air when measuring resumes, for instance when the settle window after a scene load runs out or the feature is switched back on, the rest of that drop is timed as though it were a whole fall and can hurt the player on landing. Such a fall should be ignored until it ends, and the diagnostics should count it as ignored. Letting go of a ladder must still count as a normal fall, and so must a bounce straight after a landing.

The module decides on a landing from two things: how long the rig was off the ground and how fast it was moving down just before contact. Both only mean something if the module watched the fall from its start. The present code has no notion of that. `ResetFall` puts `_airborneSince` back to a negative value and zeroes the speeds, and the next airborne frame that gets through simply becomes the start of a new fall.

That is fine when the reset happens on the ground. It is wrong when the rig is in the air, because the next frame is airborne as well. The comment in `OnSceneReady` says a fall that starts inside the settle window is never measured, and the one at the top of `Update` says a fall under way when the feature is switched off cannot land once it is switched back on. Neither holds: the fall is forgotten for as long as the gate is closed and picked up halfway once it opens.

Take a player who leaves a ledge half a second before the settle window runs out and lands one second after it. In free fall that is 1.5 seconds in the air and about 14.7 m/s at contact. Today the start time is set on the first frame after the window, so `airborne` comes out at about 1.0 while `impact` is about 14.7. Unless 1.0 falls under `MinAirborneSeconds`, which is unlikely for a threshold meant to drop short hops, the landing goes on to be judged, with a speed that belongs to a longer fall than the one recorded.

With the new lines the same player gets nothing. `OnSceneReady` calls `ResetFall`, which now also raises `_awaitingSupport`, and every suppressed frame in the window does so again. When the window ends in mid-air, the first frame that gets through finds the rig not grounded and the flag still up, so it notes that a fall is being ignored and returns before any start time is set. On contact `_airborneSince` is still negative and there is nothing to land.

I considered leaving this to the later stages, since a speed far too high for the recorded time could be rejected on plausibility. That only catches the worst mismatches. In the example, 14.7 m/s against one second is 1.5 times what gravity gives in that second, and any tolerance wide enough for noisy readings probably lets that through. The speed itself is not corrupt either. What is missing is the beginning of the fall, so that is what I want to record.

Another option is to lengthen the settle window, but that merely moves the moment at which a fall can be cut in half, and it does nothing for the feature being switched on in mid-air. Asking for one sighting of support before timing starts covers all the ways in, because they all go through `ResetFall` already. Keeping the rule inside that method also means that the places which call it to cancel a fall need no change of their own.

The one caller that must not behave that way is the landing itself. It clears the readings before the duration check so that a short hop is consumed, and there the rig is on the ground by definition. If it raised the flag too, a rig that touches down for a single frame and bounces would have its second fall ignored. So the plain clearing moves into `ClearReadings`, which the landing calls directly, and `ResetFall` becomes that plus the flag.

Ladders are the other exception, and the easier one to get wrong. Being on a ladder is one of the reasons for `ShouldMeasure` to refuse, so the climber goes through `ResetFall` on every frame. Left at that, someone who lets go halfway up would never have touched ground since the last reset, and a perfectly real fall would be dropped. A ladder carries the rig just as the floor does, so after the reset I mark the rig as supported when `rig.onLadder` is above zero.

In figures: a climber who lets go and drops for one second reaches about 9.8 m/s. Today the first frame off the ladder starts the clock and the landing is judged with `airborne` near 1.0 and `impact` near 9.8. The new lines give the same pair, because the last frame on the ladder leaves the flag down. If the climber lets go while the settle window is still running, the next suppressed frame finds no ladder, raises the flag again, and that fall is ignored, as it should be.

Grounded frames take the flag down through `MarkSupported`, before anything else looks at the airborne state. That is harmless during a properly tracked fall, since the flag is already down and only the landing logic matters. It also means that a player who stands still while the window runs out is ready on the very next frame. The only fall that can be lost there is one that begins before a single grounded frame has been seen after the window, which is close enough to starting inside it.

The flag starts out true, since no support has been seen when the session begins. In practice `OnSceneReady` sets it anyway. A consequence worth accepting is that a single interrupted frame in mid-air now writes off the whole remaining fall, where before the remainder was still timed. I think that is the right direction to err in: the module cannot say how long the player had been falling, and hurting someone on half a measurement is worse than missing one landing.

An ignored fall would otherwise be invisible, and a player asking why a long drop did no damage deserves an answer. So `MarkSupported` increments `fall.ignored_unobserved` and writes a matching trace when an ignored fall ends. `_ignoringFall` keeps that to one entry per fall rather than one per frame, and it is raised only when an airborne frame is actually skipped, so a reset on the ground followed by standing there counts nothing.

For the rest of the program nothing changes in shape. The core calls `Update`, `OnSceneReady` and `OnRuntimeSettingsChanged` by name, and the dashboard uses the toggles and the status line; all of those keep their signatures, and no preference is touched. I adjust the two comments that promised this behaviour so that they say plainly what happens to a fall that outlasts the suppression.

A test should pin four sequences: airborne across the end of the settle window and then grounded gives no landing and one ignored fall; grounded, airborne and grounded after the window still gives a landing; ladder, then airborne, then grounded gives a landing timed from the release; and a landing followed at once by a second airborne phase gives two. Whether the existing tests can feed in a fake rig and clock still has to be checked; if they cannot, these four are worth walking through in the game.

@@ -73,6 +73,15 @@
         private static float _airborneSince = -1f;
         private static float _lastDownSpeed;
         private static float _previousDownSpeed;
+        /// <summary>
+        /// True from ResetFall until the rig is next seen on the ground or on a ladder. Airborne
+        /// frames in between belong to a fall that was not followed from its start.
+        /// </summary>
+        private static bool _awaitingSupport = true;
+        /// <summary>
+        /// Set while such a fall is being ignored, so that it is counted once when it ends.
+        /// </summary>
+        private static bool _ignoringFall;
         private static float _settleUntil;
         /// <summary>
         /// Once set, Update skips Track until OnSceneReady clears the flag. The warning below is
@@ -145,7 +154,8 @@
         {
             ResetFall();
             // Readings during the settle window are discarded by ShouldMeasure. A fall that starts
-            // inside it is never measured.
+            // inside it is never measured, even when it outlasts the window: after a reset the rig
+            // has to be seen supported before the next fall is timed.
             _settleUntil = GalriBexClock.Now + SettleSeconds;
             _grounderUnavailable = false;
         }
@@ -177,8 +187,9 @@
 
         internal static void Update()
         {
-            // Every gate resets the fall state. A fall under way when the feature is switched off
-            // cannot land once it is switched back on.
+            // Every gate resets the fall state. A fall under way while any of them is closed is
+            // ignored to its end, so it cannot land once the feature is switched back on or the
+            // match begins in mid-air.
             if (
                 !GalriBexRuntime.ModEnabled
                 || !Enabled
@@ -231,6 +242,11 @@
             if (!ShouldMeasure(rig))
             {
                 ResetFall();
+                // A ladder carries the rig as the ground does, so letting go of it starts an
+                // ordinary fall. If measuring is still suppressed for another reason by then, the
+                // next frame resets again without this exception.
+                if (rig.onLadder > 0)
+                    MarkSupported();
                 return;
             }
 
@@ -245,6 +261,18 @@
             }
 
             bool grounded = grounder.isGrounded;
+            if (grounded)
+            {
+                MarkSupported();
+            }
+            else if (_awaitingSupport)
+            {
+                // The rig was already in the air when measuring resumed. Timing the remainder would
+                // pair the speed of the whole fall with only part of its duration.
+                _ignoringFall = true;
+                return;
+            }
+
             if (!grounded)
             {
                 // Only the first airborne frame sets the start time.
@@ -265,9 +293,10 @@
 
             // The faster of the last two airborne readings is taken as the impact speed.
             float impact = Mathf.Max(_previousDownSpeed, _lastDownSpeed);
-            // Reset before the duration check so a short hop is consumed too and does not carry
-            // into the next fall.
-            ResetFall();
+            // Cleared before the duration check so a short hop is consumed too and does not carry
+            // into the next fall. The rig is on the ground here, so unlike ResetFall this lets the
+            // next fall follow at once, as in a bounce.
+            ClearReadings();
 
             if (airborne < MinAirborneSeconds)
                 return;
@@ -434,7 +463,36 @@
             PerformanceDiagnostics.Increment("fall.landings");
         }
 
+        /// <summary>
+        /// Cancels any fall under way. Airborne frames are then ignored until MarkSupported runs,
+        /// so the remainder of a cancelled fall is not mistaken for a new one.
+        /// </summary>
         private static void ResetFall()
+        {
+            ClearReadings();
+            _awaitingSupport = true;
+        }
+
+        /// <summary>
+        /// Records that the ground or a ladder carries the rig, so the next fall can be followed
+        /// from its start. Ends a fall that was being ignored.
+        /// </summary>
+        private static void MarkSupported()
+        {
+            _awaitingSupport = false;
+            if (!_ignoringFall)
+                return;
+
+            _ignoringFall = false;
+            PerformanceDiagnostics.Increment("fall.ignored_unobserved");
+            PerformanceDiagnostics.Trace(
+                "fall",
+                "ignored_unobserved",
+                "the fall was not followed from its start"
+            );
+        }
+
+        private static void ClearReadings()
         {
             // Clears the airborne start and both speed readings.
             _airborneSince = -1f;
